Built-in commands typed with too few words, such as "wait", "click 3" or "set Timer", fail with a bare index-out-of-range message that doesn't say what went wrong. Each such line should instead print the form the command expects and run no frame.

Command switches on the first word and reads its arguments straight from the word array. "wait" reads w[1], "key" and "look" read w[1], "click" reads w[1] and w[2], and "set" reads w[1] and w[2]. When a word is missing, the array access throws. Main catches the exception and prints "Cannot do 'wait': Index was outside the bounds of the array." That message is about the host's own array, not about the command. The object-message path already guards its own length with w.Length < 2, so only the built-in commands lack a check.

I want a check that runs before the switch. It uses a small table of how many words each command needs and how its form reads, and prints "Usage: " followed by that form when the line is short. Checking inside each case would repeat the same guard five times. Relying on the catch would keep the unhelpful text. A switch expression that returns a tuple keeps the table next to the command names and needs no new import. Any other first word gets a count of 0. A split line always holds at least one word, because Command is only called when words.Length > 0, so object messages pass through unchanged.

"set" needs only three words, because today "set Obj member" with no value is legal and passes an empty string to Engine.Parse. I keep that working and show the value as optional in the usage text. The check only counts words. Bad numbers and unknown key names still throw and reach the existing catch, so the comment in Main about failing commands stays true.

For example, "wait" today prints the index message and now prints "Usage: wait seconds". "click 3" prints the same index message today and now prints "Usage: click x y", and no frame runs in either case. "click 3 0" and "set Timer startTime 90" behave exactly as before. A test should feed each short form and check the usage line. It should also check that a full line still runs its frames.

@@ -258,6 +258,13 @@
 
     static void Command(string[] w)
     {
+        // A built-in command missing some of its words prints the form it takes and runs no frame.
+        var (need, form) = Usage(w[0]);
+        if (w.Length < need)
+        {
+            Console.WriteLine("Usage: " + form);
+            return;
+        }
         switch (w[0])
         {
             case "wait":
@@ -292,6 +299,20 @@
         else if (!go.activeInHierarchy) Console.WriteLine(w[0] + " is not active");
         else go.SendMessage(w[1], w.Length > 2 ? w[2] : null);
     }
+
+    /// <summary>
+    /// How many words each built-in command needs, counting its own name, and the form to show when
+    /// fewer are given. Any other first word needs none here, as it names an object.
+    /// </summary>
+    static (int words, string form) Usage(string command) => command switch
+    {
+        "wait" => (2, "wait seconds"),
+        "key" => (2, "key name"),
+        "click" => (3, "click x y"),
+        "look" => (2, "look target"),
+        "set" => (3, "set target member [value]"),
+        _ => (0, null),
+    };
 
     /// <summary>
     /// Looks only at Engine.objects, so prefabs are not found. When several objects share a name,
